When a carrier SOAP fault is turned into our exception, the bracketed numbers in its detail messages, such as the 1234 in "[1234] Invalid zip", are thrown away and only the readable text survives. Code that wants to react to a particular fault has to compare English sentences or dig through the fault XML again. Please let callers read those numbers from the exception, in the order they appear and without repeats, and keep them when the exception is serialized. Exceptions serialized earlier must still load. The message text must stay exactly as it is.

The public constructor hands the fault to ExtractErrorMessage and passes the resulting string to the base class together with the fault itself. While that string is built, each detail message goes through two regular expression replacements. The first unwraps an ERROR tag, and the second deletes every bracketed run of digits. The second one is where the information goes: the number is matched, replaced by nothing and never noted anywhere.

Dropping the number from the text is right, because a person reading "Invalid zip." gains nothing from a code in front of it. For a program it is the other way round. The number is probably the steadiest part of the fault, while the sentence can be reworded at the carrier's end. Today the exception offers the sentence and the original fault, so a caller who wants the number has to go back to the XML and repeat the search and the unwrapping. The exception should offer what it has already found.

The obvious route is a second static method that takes the fault and returns its codes. I decide against it because it would parse the detail a second time and repeat the rules for which messages count and how the ERROR tag is unwrapped. Two copies of those rules can drift apart, and then the codes would no longer be the ones that were stripped. Collecting them in the same loop, just before the replacement that deletes them, keeps one set of rules and one parse.

The difficulty is that the message is computed in the base constructor call, where no instance field can be filled yet. I solve that with a private constructor that also takes a list. The public constructor chains to it with a fresh List<string>, a private overload of ExtractErrorMessage fills that list while it builds the message, and the private constructor body wraps the same list as read-only. Nobody else holds a reference to the list, so FaultCodes cannot change afterwards.

The public ExtractErrorMessage keeps its signature and delegates to the overload with a list it discards. The places I know of that create this exception pass only a SoapException, sometimes the result of an `as` cast, and then throw it, return it or put it in a failed result. They keep compiling and get the same message. A null fault is not treated differently either, since the constructor still passes it straight into the extraction.

Take a detail with a single message, "[1234] Invalid zip". Under the present lines the bracket is deleted, the trim and the closing period give "Invalid zip.", and 1234 is gone. Under the new lines the loop first matches the bracket and adds "1234" to the list, and then the same replacement runs on the same untouched string. The message is still "Invalid zip." and FaultCodes holds one entry, "1234".

A less tidy input is "[0812][] Package too heavy [0812]". The message comes out as "Package too heavy." both now and afterwards. The existing pattern accepts empty brackets because it uses `\d*`, whereas mine uses `\d+`, so the empty pair is still stripped from the text but adds no code. The repeated number is added once, which leaves FaultCodes with just "0812". I keep the codes as strings so that the leading zero survives and a very long run of digits cannot overflow a number type.

The codes come only from the detail messages. When there is no detail to read, the list stays empty and is never null, so a caller can loop over it or call Contains without a check. If the fault's own message is used as the fallback, I do not look for brackets in it. FaultCodes is meant to hold what was stripped from the detail, and its summary says so.

The class is marked Serializable and has a serialization constructor, so a new field that did not travel with it would be a trap: the property would be filled on one side and empty on the other. I therefore override GetObjectData, call the base first and add the codes as a string array under the key SoapFaultCodes. That adds one entry to the serialized data and leaves whatever the base writes alone. A reader that looks entries up by name and does not know this one simply never asks for it. I assume the base class does not already use that key, which is still worth checking.

Reading needs more care. Data serialized earlier has no such entry, and GetValue throws when a name is missing, which would turn a harmless old record into a failure. So the serialization constructor walks the entries, picks the one with the right name and otherwise settles for an empty array. The comment at the top says that this constructor only passes its data to the base, and that stops being true, so I reword it to mention FaultCodes instead.

Tests should pin the two example inputs with both their message and their codes, because the unchanged text matters as much as the new list. A fault with two detail messages should show the codes in document order. A fault without detail should give an empty list. A round trip through a formatter should bring the codes back, and a SerializationInfo without the new entry should load with an empty list and no exception.

@@ -2,10 +2,12 @@
  * Turns a FedEx SOAP fault into a CarrierException whose message is readable text. The public
  * constructor runs the fault through ExtractErrorMessage, which reads the Message elements under
  * the first node of the fault detail, strips markup and bracketed codes, and joins them. When none
- * of them yield text, it falls back to the fault's own message. The serialization constructor
- * passes its data to the base constructor.
+ * of them yield text, it falls back to the fault's own message. The numbers of the stripped codes
+ * are kept in FaultCodes, which travels with the exception when it is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -23,11 +25,24 @@
     [Serializable]
     public class FedExSoapCarrierException : CarrierException
     {
+        // Name of the serialization entry that holds the fault codes.
+        private const string FaultCodesKey = "SoapFaultCodes";
+
+        private readonly ReadOnlyCollection<string> faultCodes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FedExSoapCarrierException"/> class.
         /// </summary>
-        public FedExSoapCarrierException(SoapException exception) : base(ExtractErrorMessage(exception), exception)
+        public FedExSoapCarrierException(SoapException exception) : this(exception, new List<string>())
         {
+        }
+
+        /// <summary>
+        /// Initializes the exception, filling the given list while the message is extracted.
+        /// </summary>
+        private FedExSoapCarrierException(SoapException exception, List<string> codes) : base(ExtractErrorMessage(exception, codes), exception)
+        {
+            faultCodes = codes.AsReadOnly();
         }
 
         /// <summary>
@@ -35,13 +50,52 @@
         /// </summary>
         protected FedExSoapCarrierException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            string[] codes = new string[0];
+
+            // Data serialized before the codes were kept has no such entry, and GetValue throws for
+            // a missing name, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FaultCodesKey)
+                {
+                    codes = (string[]) entry.Value;
+                }
+            }
+
+            faultCodes = Array.AsReadOnly(codes);
             
+        }
+
+        /// <summary>
+        /// Gets the numeric codes stripped from the detail messages, each once, in order of first
+        /// appearance. Empty when the detail carries none.
+        /// </summary>
+        public ReadOnlyCollection<string> FaultCodes
+        {
+            get { return faultCodes; }
+        }
+
+        /// <summary>
+        /// Adds the fault codes to the data needed to serialize the exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FaultCodesKey, faultCodes.ToArray());
         }
 
         /// <summary>
         /// Get the message associated with the soap exception
         /// </summary>
         public static string ExtractErrorMessage(SoapException soapException)
+        {
+            return ExtractErrorMessage(soapException, new List<string>());
+        }
+
+        /// <summary>
+        /// Get the message associated with the soap exception, adding the codes stripped from it to the list
+        /// </summary>
+        private static string ExtractErrorMessage(SoapException soapException, List<string> codes)
         {
             string message = "";
 
@@ -59,10 +113,22 @@
                         // Keeps only the text between an <ERROR:...> tag and its </ERROR> close;
                         // Singleline lets the match cross line breaks.
                         elementMessage = Regex.Replace(elementMessage, @"(<ERROR:.*?>)(.*?)(</ERROR>)", "$2", RegexOptions.Singleline);
+                        // Notes the codes before they are stripped. Empty brackets hold no code, and
+                        // a repeated code is kept once.
+                        foreach (Match match in Regex.Matches(elementMessage, @"\[(\d+)\]"))
+                        {
+                            string code = match.Groups[1].Value;
+
+                            if (!codes.Contains(code))
+                            {
+                                codes.Add(code);
+                            }
+                        }
+
                         // Removes bracketed digit runs, including empty brackets; the lazy second
                         // group matches nothing, so text after the bracket stays. Example: "[1234]
                         // Invalid zip" becomes " Invalid zip", then "Invalid zip." after the trim
-                        // and period below.
+                        // and period below, while 1234 stays in codes.
                         elementMessage = Regex.Replace(elementMessage, @"(\[\d*\])(.*?)", "", RegexOptions.Singleline);
                         elementMessage = elementMessage.Trim();
 
